The preset wrapper can write itself to XML as a bare element holding only the preset number, but it cannot read that element back. Every place that restores a design has to take the element apart by hand. Today a missing psnum attribute ends in a null-reference crash, and a non-numeric one gives a generic conversion error that does not say which element or value is at fault. The wrapper should offer reading to match its writing, using the same element and attribute names. It should report a malformed or unresolvable element with a clear message. The saved format must stay exactly as it is.

The class wraps a preset from the batch job language so the designer can use it as a returnable argument. Its Save method builds an element named "preset" with one attribute, "psnum", set to p.Number.ToString(). The comment above Save says that the name and the value are not written. The number is the only thing that identifies the preset, so reading it back means turning that number into a Preset again. That lookup needs the owning function's presets, and this class does not hold them.

Because of that, the class has no reading half at all. I know that the restore path elsewhere does roughly new ArgumentPreset(argument.GetPreset(Convert.ToInt32(n.Attributes["psnum"].Value))). It repeats the attribute name as a bare string literal, indexes the attribute collection without checking the result, and converts with the current culture. If the attribute is missing, n.Attributes["psnum"] returns null and .Value throws a NullReferenceException. That says nothing about the saved design. If the attribute holds text such as "abc", Convert.ToInt32 throws a FormatException whose message does not mention psnum or the preset element.

I want the wrapper to own both directions of its format. The element and attribute names become public constants that Save uses, so the writer and any reader cannot drift apart. A static Load method takes the node and a Func<int, Preset> that maps a number to the owning function's preset. The class still does not need to know how presets are stored. The caller supplies the lookup, and the wrapper handles parsing and validation.

The code itself suggests another design: an instance method, or a constructor that takes an XmlNode. That does not fit. A constructor from XML would still need the lookup, and it would blur the single existing constructor that callers use with a Preset, as in AddLast(new ArgumentPreset(Presets[0])). A static factory leaves that constructor untouched. It also makes clear that loading is a separate step which may fail before any instance exists. I also considered taking the owning function argument directly and calling its preset lookup. That would tie this class to a member signature it does not call today, and a delegate avoids that coupling.

I split the parsing into its own public static ReadPresetNumber. A caller that only needs the number, for example to check a design before building anything, can use it without a resolver. Load then reduces to four steps: check the resolver, read the number, resolve it, wrap the result.

ReadPresetNumber checks several things, each with its own message. A null node is an argument error and gets ArgumentNullException("node"). A node whose Name is not the element name gets a FormatException naming both the expected and the actual element. Node.Attributes can be null for node kinds that are not elements, so I guard it before indexing. A missing attribute gets a FormatException naming the element and the attribute. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture after trimming. A value that fails to parse gets a FormatException that quotes it. That needs System.Globalization, which is the only new import.

The invariant culture matters for a file format. Save writes p.Number.ToString(), which for an ordinary integer produces plain digits. Reading with the invariant culture accepts those digits wherever the design was saved. I leave Save's number formatting exactly as it is so the stored text cannot change. Only the literal element and attribute names are replaced by constants that have the same values, "preset" and "psnum". The written XML stays byte-for-byte identical.

In Load, a null resolver is rejected up front with ArgumentNullException("resolve"), so a wiring mistake is not mistaken for bad data. If the resolver returns null for a number, I throw a FormatException saying that no preset with that number exists for this argument. That situation is really a mismatch between the saved design and the current language definition. If the resolver itself throws, for example an index error from a lookup by number, I let that exception pass through unchanged. Wrapping it would hide the resolver's own diagnostics, and the caller chose that resolver.

Take the element Save produces for a preset numbered 3, which is <preset psnum="3"/>. Today the caller's inline code converts "3" to 3 and asks for preset 3. With the new lines, ReadPresetNumber returns 3 and Load calls resolve(3). Given a non-null preset, it returns new ArgumentPreset(found), the same construction the caller uses now. So name, value, Info and ReturnType come out the same as before.

Now take <preset/> with no attribute. The present inline path ends in a NullReferenceException from .Value on a null attribute. The new path throws a FormatException reading "The <preset> element has no psnum attribute." For <preset psnum="abc"/>, the old path throws the framework's generic conversion message, while the new one says "The psnum attribute of <preset> is not a valid preset number: 'abc'." A leading or trailing space around a valid number, such as " 3 ", is accepted because of the Trim.

Nothing that exists today changes behaviour. The constructor, Save's output, Clone, Debug and the Enabled logic are left alone. The existing caller code keeps compiling and keeps returning what it returns now, since it does not call the new members. Switching that caller over to Load with its preset lookup is a natural follow-up, but it belongs to that other code and is probably a one-line change there.

I also refresh the file header comment, which currently describes saving only. It should now say that an element written by Save can be read back through a caller-supplied lookup. The comment above Save still holds, because the element still carries only the number, so I leave it as it is.

Tests should pin down the round trip and the failure modes. Saving a preset and loading the element with a resolver that returns the same Preset should give an instance whose Info is that preset. ReadPresetNumber on <preset psnum="3"/> should return 3, and on <preset psnum=" 3 "/> should also return 3. A wrong element name, a missing attribute and a non-numeric value should each raise FormatException, not NullReferenceException. A resolver returning null should raise FormatException mentioning the number. A null node or a null resolver should raise ArgumentNullException with the matching parameter name. One more test should check that Save still emits exactly the element and attribute names it emits today.

@@ -2,8 +2,9 @@
  * Wraps a preset from the batch job language as a returnable value in the designer. The
  * constructor uses the preset's name for both design messages and turns its value into a Constant
  * through Constant.Create. Execute and Execute<T> delegate to that constant, and ReturnType
- * reports the constant's type. Saving writes only the preset number. Debug raises BeforeDebug,
- * executes, then raises AfterDebug.
+ * reports the constant's type. Saving writes only the preset number, and Load reads such an
+ * element back, resolving the number through a lookup supplied by the caller. Debug raises
+ * BeforeDebug, executes, then raises AfterDebug.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Pelrivex.BatchJobDesigner.Interfaces;
 using Pelrivex.BatchJobDesigner.ConstantTypes;
 using System.Xml;
+using System.Globalization;
 
 namespace Pelrivex.BatchJobDesigner
 {
@@ -20,6 +22,16 @@
         string name;
         Constant value;
         Preset p;
+
+        /// <summary>
+        /// Name of the XML element written by Save and expected by Load.
+        /// </summary>
+        public const string XmlElementName = "preset";
+
+        /// <summary>
+        /// Name of the attribute that holds the preset number.
+        /// </summary>
+        public const string XmlNumberAttribute = "psnum";
         /// <summary>
         /// Marked NonSerialized, so an instance restored by serialization has a null BelongTo until
         /// its owner sets it again.
@@ -81,11 +93,53 @@
         {
             // The element carries only a psnum attribute with the preset number, such as <preset
             // psnum="3"/>; the name and value are not written.
-            XmlNode Ans = doc.CreateElement("preset");
-            XmlAttribute psnum = doc.CreateAttribute("psnum");
+            XmlNode Ans = doc.CreateElement(XmlElementName);
+            XmlAttribute psnum = doc.CreateAttribute(XmlNumberAttribute);
             psnum.Value = p.Number.ToString();
             Ans.Attributes.Append(psnum);
             return Ans;
+        }
+
+        /// <summary>
+        /// Reads an element written by Save back into an ArgumentPreset. The preset number is taken
+        /// from the psnum attribute and handed to resolve, which maps it to a Preset of the owning
+        /// function. A null result from resolve is reported as a FormatException; exceptions thrown
+        /// by resolve itself pass through unchanged.
+        /// </summary>
+        public static ArgumentPreset Load(XmlNode node, Func<int, Preset> resolve)
+        {
+            if (resolve == null)
+                throw new ArgumentNullException("resolve");
+            int number = ReadPresetNumber(node);
+            Preset found = resolve(number);
+            if (found == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "No preset with number {0} exists for this argument.", number));
+            return new ArgumentPreset(found);
+        }
+
+        /// <summary>
+        /// Returns the preset number stored in an element written by Save. Throws a FormatException
+        /// naming the problem when the element is not a preset element, has no psnum attribute, or
+        /// holds something other than an integer there.
+        /// </summary>
+        public static int ReadPresetNumber(XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node.Name != XmlElementName)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a <{0}> element but found <{1}>.", XmlElementName, node.Name));
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[XmlNumberAttribute];
+            if (attr == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The <{0}> element has no {1} attribute.", XmlElementName, XmlNumberAttribute));
+            int number;
+            if (!int.TryParse(attr.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of <{1}> is not a valid preset number: '{2}'.",
+                    XmlNumberAttribute, XmlElementName, attr.Value));
+            return number;
         }
 
         public event AfterDebugEventHandler AfterDebug;
